A conveyer's chain can be broken without anyone being told. A position may hold no node, the same cell may come up twice, or one node may lie nowhere near the node before it. Empty positions simply vanish when the model is saved. A level author or import step needs to ask a conveyer which positions of its chain are wrong and in what way, and also whether the belt runs round into a closed ring. Asking must change nothing. Loading, saving and normalizing must give exactly the results they give today, broken chains included.

The model holds a belt as an ordered list of grid nodes, and the comment on the JSON constructor says that this order becomes the belt's rotation order. So the order carries meaning: each node hands over to the next. Yet the field is a plain public list, and nothing around it says what a good chain looks like or offers a way to find out whether this one is good.

The only trace of the problem in the present code is the treatment of null nodes. ToJson skips them with a continue, and its own comment admits that the node array can end up shorter than the chain. Normalize drops them as well and keeps the order of the rest. Both are reasonable as clean-up, but both are silent. After either of them a chain with a hole looks like a shorter chain with nothing wrong, and the place where the hole was is lost.

Nulls are a realistic state here. The importer writes nodes into the chain by sequence index, so a skipped number in the source data probably leaves an empty slot behind. The editor brush appends whatever cell it is given, provided the chain does not already contain it, so at that point nothing in the model stops two consecutive nodes from lying far apart. The remaining case, a cell that appears twice, can arrive from JSON, because the constructor adds every node it reads in array order.

I want the model itself to answer the question, because it owns both the list and the meaning of its order. The answer should be a list of positions with a reason for each, rather than a single yes or no. Someone fixing a belt of thirty cells needs to know where to look. I keep positions as zero-based indices into the chain, since that is what the list itself uses. The brush shows cell numbers as the index plus one, so an editor that displays a fault has to add one too.

Three reasons cover the cases. Missing means the slot is null. Repeated means an earlier slot already holds an equal cell. Detached means the cell does not share a side with the node before it. I report at most one reason per position, in that order of priority. A node equal to its direct predecessor would otherwise count as both repeated and detached, which is two messages for one mistake. The price is that a repeated cell which is also far from its predecessor only shows up as repeated, and I accept that and state the limit in the method's summary.

Sharing a side is a question about two nodes, so it belongs on RowColPair. The test is that the row distance and the column distance add up to one. A cell is at distance zero from itself, so it fails, and a diagonal neighbour is at distance two, so it fails too. I could allow diagonals, but a belt that moves pieces cell by cell most likely steps along rows and columns. If some existing level relies on diagonal steps, the worst outcome is an extra entry in a report, because nothing acts on the result.

What a null does to the following step needs a decision. If the check forgot the previous node on meeting a null, the node after the hole would be accepted without comparison. But nulls are not saved, so once the level is stored the node before the hole and the node after it become direct neighbours in the chain. I therefore measure each step from the last real node. Skipping the null without resetting the previous node gives exactly that.

Take a chain with column and row pairs (0,0), (1,0), null, (3,0). Today ToJson writes three nodes and Normalize leaves three nodes, and neither says that anything was wrong. With the check, position 2 is Missing and position 3 is Detached, because (3,0) is two columns away from (1,0). If the last cell were (2,0) instead, only position 2 would be reported, since the saved belt would then be continuous.

Closure is a separate question and I keep it apart from the faults. An open strip may be perfectly intended, so the fact that the last node does not touch the first should not appear as an error. The ring check works on the nodes that will be saved, and it asks that every node be beside the next one, wrapping from the last back to the first. For (0,0), (1,0), (1,1), (0,1) there are no faults and the answer is true. For (0,0), (1,0), (2,0) there are no faults either, but the last cell is two columns from the first, so the answer is false.

Very short chains need care in that wrap. With a single node the next node is the node itself, and with two adjacent nodes the wrap only goes back over the same step, so the loop alone would call the pair a ring. I return false below three nodes. Three distinct cells cannot all be mutual neighbours on a square grid, so the loop handles that size correctly without a special case. A back-and-forth path such as A, B, A, B would still pass, since this question only concerns steps; the fault report flags the repeats, and the summary points there.

The ring check needs the same list of non-null nodes that ToJson and Normalize each pick out on their own. I would rather have one definition of which nodes count than three, otherwise the check could describe a belt that differs from the one written out. So a private helper collects them in order, and both existing methods use it. ToJson still calls AsArray.Add once per real node inside the loop, so an empty or all-null chain never touches the nodes key, just as now. Normalize still replaces the list with a fresh one holding the same node objects.

I considered making Normalize also remove repeats, or having the constructor refuse a broken chain. Both would change levels that load today, and choosing which of two repeated cells to keep is a decision for the author rather than the model. Reporting and leaving the data alone is the safer line. The comments on the chain field, the JSON constructor and Normalize should say plainly that faults are tolerated there.

Finding repeats with a HashSet depends on RowColPair having value equality, which the header comment promises, and on its hash agreeing with that equality. The XOR hash gives a cell and its transpose the same value, so (1,2) and (2,1) land in the same bucket, but that only costs an extra comparison and cannot produce a false repeat. I add a remark beside the hash so that nobody later weakens it without realising the chain check leans on it.

Tests should pin the hole example with its two positions, a repeated cell, a diagonal step reported as Detached, and an empty chain giving an empty report. For closure they should cover the four-cell ring, the same ring with a null in the middle, the straight strip, and chains of one and two nodes. One more test should confirm that asking for faults leaves the chain's length and nulls untouched, and that the JSON from a chain with nulls still contains just the real nodes in order.

@@ -1,6 +1,7 @@
 /*
  * Holds one conveyer's name, colour and ordered list of grid nodes, and converts them to and from
  * JSON with the key constants. RowColPair is one node, with its own JSON form and value equality.
+ * The model can also report where its chain is broken and whether the belt closes into a ring.
  */
 using Assets.modules.utils.Json;
 using Assets.Scripts.Utils.MVVMUtils;
@@ -18,6 +19,19 @@
         Yellow
     }
 
+    /// <summary>
+    /// What can be wrong with one position of the chain.
+    /// </summary>
+    public enum ChainFaultKind
+    {
+        // The position holds no node.
+        Missing,
+        // An earlier position already holds the same cell.
+        Repeated,
+        // The cell does not share a side with the node before it.
+        Detached
+    }
+
     #region Keys
 
     public const string CONVEYER_NAME = "conveyerName";
@@ -28,6 +42,22 @@
 
     #endregion
 
+    /// <summary>
+    /// One broken position of a chain, as FindChainFaults reports it.
+    /// </summary>
+    public class ChainFault
+    {
+        // Index in conveyerChain, counted from zero.
+        public readonly int Position;
+        public readonly ChainFaultKind Kind;
+
+        public ChainFault(int position, ChainFaultKind kind)
+        {
+            Position = position;
+            Kind = kind;
+        }
+    }
+
     [System.Serializable]
     public class RowColPair
     {
@@ -60,6 +90,15 @@
             json[NODE_COL].AsInt = Col;
             json[NODE_ROW].AsInt = Row;
             return json;
+        }
+
+        /// <summary>
+        /// True when the two cells share a side. A cell is not beside itself, nor beside a cell
+        /// that touches it only at a corner.
+        /// </summary>
+        public bool IsBeside(RowColPair other)
+        {
+            return Mathf.Abs(Row - other.Row) + Mathf.Abs(Col - other.Col) == 1;
         }
 
         public override bool Equals(object obj)
@@ -76,7 +115,8 @@
 
         public override int GetHashCode()
         {
-            // Equal pairs hash equally. Since XOR ignores order, a pair and its transpose collide:
+            // Equal pairs hash equally, and FindChainFaults relies on that to find repeated cells.
+            // Since XOR ignores order, a pair and its transpose collide:
             // (1,2) and (2,1) both give 74565 ^ 3.
             return 74565 ^ Row ^ Col;
         }
@@ -84,6 +124,8 @@
 
     /// <summary>
     /// Цепочка ячеек.
+    /// Nothing keeps the chain sound: a position may be null, a cell may repeat, and consecutive
+    /// nodes may lie apart. FindChainFaults lists such positions.
     /// </summary>
     [SerializeField]
     public List<RowColPair> conveyerChain;
@@ -98,7 +140,7 @@
 
     /// <summary>
     /// Nodes are added in the order of the JSON array, and that order becomes the belt's rotation
-    /// order.
+    /// order. A broken chain is loaded as it stands; FindChainFaults tells what is wrong with it.
     /// </summary>
     public InGameConveyerModel(JSONNode json)
         : this()
@@ -133,19 +175,58 @@
         }
     }
 
+    /// <summary>
+    /// Lists what is wrong with the chain, in chain order. Each position gets at most one fault,
+    /// so a repeated cell is not also reported as detached. The list is empty when the chain is
+    /// sound. The chain itself is not changed.
+    /// </summary>
+    public List<ChainFault> FindChainFaults()
+    {
+        var faults = new List<ChainFault>();
+        var seen = new HashSet<RowColPair>();
+        RowColPair previous = null;
+        for (int i = 0; i < conveyerChain.Count; i++)
+        {
+            var node = conveyerChain[i];
+            if (node == null)
+            {
+                // Null nodes are not saved, so the next step is measured from the last real node.
+                faults.Add(new ChainFault(i, ChainFaultKind.Missing));
+                continue;
+            }
+            if (!seen.Add(node))
+                faults.Add(new ChainFault(i, ChainFaultKind.Repeated));
+            else if (previous != null && !node.IsBeside(previous))
+                faults.Add(new ChainFault(i, ChainFaultKind.Detached));
+            previous = node;
+        }
+        return faults;
+    }
+
+    /// <summary>
+    /// True when every node is beside the next one and the last is beside the first. Null nodes
+    /// are passed over, as in the JSON. Repeated cells are left to FindChainFaults.
+    /// </summary>
+    public bool IsChainClosed()
+    {
+        var nodes = PresentNodes();
+        // Two cells side by side only lead back over the same step, which is no ring.
+        if (nodes.Count < 3)
+            return false;
+        for (int i = 0; i < nodes.Count; i++)
+            if (!nodes[i].IsBeside(nodes[(i + 1) % nodes.Count]))
+                return false;
+        return true;
+    }
+
     public JSONNode ToJson()
     {
         var json = new JSONClass();
         json[CONVEYER_NAME] = conveyerName;
         json[CONVEYER_COLOR].AsInt = (int)color;
-        for (int i = 0; i < conveyerChain.Count; i++)
-        {
-            // Null nodes are left out of the JSON, so the node array can be shorter than the
-            // chain.
-            if (conveyerChain[i] == null)
-                continue;
-            json[CONVEYER_NODES].AsArray.Add(conveyerChain[i].ToJson());
-        }
+        // Null nodes are left out of the JSON, so the node array can be shorter than the chain.
+        foreach (var node in PresentNodes())
+            json[CONVEYER_NODES].AsArray.Add(node.ToJson());
         return json;
     }
 
@@ -172,11 +253,19 @@
 
     internal void Normalize()
     {
-        // Drops null nodes and keeps the order of the rest.
-        var newList = new List<RowColPair>();
+        // Drops null nodes and keeps the order of the rest. Repeated and detached nodes stay.
+        conveyerChain = PresentNodes();
+    }
+
+    /// <summary>
+    /// A new list of the nodes that count as the belt: all but the null ones, in chain order.
+    /// </summary>
+    private List<RowColPair> PresentNodes()
+    {
+        var nodes = new List<RowColPair>();
         foreach (var item in conveyerChain)
             if (item != null)
-                newList.Add(item);
-        conveyerChain = newList;
+                nodes.Add(item);
+        return nodes;
     }
 }
